Other parts of the game can only learn about a battle's phase by reading Battle.CurrentPhase over and over: birds, rockfalls, obstacle generators and AI all check it each frame to see whether the battle is running, paused or over. Nothing tells them when the phase actually changes, whether that is the level finishing loading, a pause or resume, or the battle being torn down. A subscribable notification is wanted that fires once per real phase change and carries the old and new phase. Code that only cares about transitions could then use it instead of polling.

Right now a battle's phase moves in three places. Start sets the field to End while the level loads asynchronously. Update switches it to Waitting once the async operation reports isDone, just before the battle UI is instantiated. The static CurrentPhase setter writes any value that other code asks for. The setter also records LastPhase and sets Time.timeScale to 0 for Pause or back to lastTimeScale for anything else. When it leaves Pause it also hides the pause panel under the UI root. None of these paths tells anyone what happened. Obstacle generators, rockfalls, birds and AI code all compare CurrentPhase against Running or End on their own, which is the only way they can find out about a transition.

I want a static event on Battle that carries the phase before and after each change. Handlers should run only when the phase really differs. The class already works through static accessors, CurrentPhase and TimeScale, that act on whatever battle Game.CurrentScene holds. A static event fits that model: a subscriber does not need a reference to the Battle instance, which is created and replaced by the scene machinery. I'll give it a small delegate type of its own with named from and to parameters, so that the order of the two phases is clear at every subscription site.

The code itself points to another option: add an instance event, or a virtual hook on Battle that subclasses override. The callers that would benefit are unrelated behaviours that only reach the battle through the static CurrentPhase, so an instance member would make each of them look up Game.CurrentScene and cast it, as the getter does today. The static event keeps their code as short as their current checks. The cost is that it outlives each battle, so the documentation has to say plainly that subscribers must unsubscribe. I'm not going to clear the handlers in Destroy, because that would silently drop subscribers that register once for the whole game.

Raising the event goes through one private static helper. It returns early when from equals to, so setting the current phase again stays quiet. It walks the invocation list and wraps each handler in its own try/catch, passing anything thrown to Debug.LogException. A single faulty subscriber must not stop the rest of the battle from responding, and above all must not leave the CurrentPhase setter half done. The catch uses System.Exception written out in full, because the only System namespace the file imports is System.Collections.Generic. Debug resolves to UnityEngine's Debug with no ambiguity.

In the CurrentPhase setter I keep the old phase in a local, assign it to LastPhase exactly as today, and write the new value. The event is raised at the very end of the battle != null branch, after Time.timeScale has been set and after the pause panel has been hidden. A handler then sees a consistent world: when it hears Pause, Time.timeScale already reads 0, and when it hears a resume, the panel is already hidden and the speed is back to lastTimeScale. The LastPhase bookkeeping stays untouched, including its quirk of overwriting LastPhase when the same phase is set twice. The skill-touch code restores CurrentPhase from LastPhase, and I'm not changing its contract here. When the current scene is not a Battle the setter still does nothing at all, and it raises no event either. The doc comment on CurrentPhase should say that.

Take an example. With a running battle, setting CurrentPhase to Pause today sets LastPhase to Running, the phase to Pause and Time.timeScale to 0, and nothing else happens. After the change the same call does the same three things and then calls each handler once with (Running, Pause). Setting Pause again immediately still sets LastPhase to Pause as before. Because from and to are both Pause, no handler runs. Setting it back to Running gives (Pause, Running) after Time.timeScale returns to lastTimeScale and the panel is hidden.

The load transition in Update matters most to subscribers, because it is the moment the battle becomes usable. I store the previous phase before writing Waitting and raise the event only after uiRoot has been assigned. That way a handler reacting to Waitting can already reach the battle UI. In the normal path the previous phase is End, which Start wrote, so subscribers see (End, Waitting) exactly once per battle. If some code sets CurrentPhase while the level is still loading, the stored previous value reflects that instead, and the helper still suppresses a no-op.

Start deliberately raises nothing. At that point the battle is not built, and the field moves from its default Waitting to End purely as a loading marker. Announcing Waitting to End there would tell subscribers the battle had ended before it began. I'll extend the comment next to that assignment to say that subscribers first hear from a battle when Update moves it to Waitting.

Destroy is the other half of the lifecycle. Once the battle is gone, the CurrentPhase getter reports End, because Game.CurrentScene is no longer a Battle or soon will not be. Subscribers should therefore learn that the phase they last heard has become End. At the end of Destroy, after base.Destroy and after Game.Pause has been reset, I'll record the old phase, set the instance's field to End and raise the change. Destroy restores the normal time scale only when Game.Pause reads true, so handlers may still see Time.timeScale at 0 after a pause made through CurrentPhase. A battle destroyed mid-load is still at End, so nothing fires, and subscribers that never heard Waitting are not told of an ending either. LastPhase is not touched there, so the skill-touch resume logic behaves as it does today.

The header comment at the top describes Start, Update and the static accessors, so it needs one more sentence saying that real phase changes are announced through the event. Otherwise the summary of how the class talks to the rest of the game would be incomplete.

Existing callers need nothing. CurrentPhase and TimeScale keep their signatures and results. Test code that asserts CurrentPhase equals Pause or Running after a change keeps passing, because the value written and read is unchanged. The only observable difference is that subscribed handlers now run.

A test should pin several things down. A subscriber receives (Running, Pause) when a running battle is paused, and Time.timeScale is already 0 inside the handler. Setting the same phase twice yields exactly one notification. No notification fires when the current scene is not a Battle. A throwing handler neither prevents a second handler from running nor leaves the phase unchanged. Finishing the load yields (End, Waitting), and destroying a waiting or running battle yields a change to End.

@@ -3,7 +3,8 @@
  * level asynchronously, and Update waits for that load, then sets the phase to Waitting and
  * creates the battle UI. The static CurrentPhase and TimeScale properties let other code change
  * the active battle's phase and speed. Pause writes 0 to Time.timeScale, while lastTimeScale keeps
- * the speed that is restored afterwards.
+ * the speed that is restored afterwards. Every real change of the active battle's phase is
+ * announced through the static PhaseChanged event, with the phase before and after it.
  */
 using UnityEngine;
 using Common;
@@ -25,6 +26,47 @@
     public Dictionary<int, Actor> pets = new Dictionary<int, Actor>();
 
     /// <summary>
+    /// Signature of PhaseChanged handlers: the phase before the change and the phase after it.
+    /// </summary>
+    public delegate void PhaseChangedHandler(Phase from, Phase to);
+
+    /// <summary>
+    /// Raised after the active battle's phase really changes: when the level finishes loading
+    /// (End to Waitting), when CurrentPhase is set to a different phase, and when the battle is
+    /// destroyed (its phase to End). Handlers run after Time.timeScale and the pause panel have
+    /// been updated. The event is static and outlives each battle, so subscribers must unsubscribe.
+    /// </summary>
+    public static event PhaseChangedHandler PhaseChanged;
+
+    /// <summary>
+    /// Calls every PhaseChanged handler for a change from one phase to another. Nothing is raised
+    /// when both are the same. A handler that throws is logged and does not stop the others.
+    /// </summary>
+    private static void RaisePhaseChanged(Phase from, Phase to)
+    {
+        if (from == to)
+        {
+            return;
+        }
+        PhaseChangedHandler handlers = PhaseChanged;
+        if (handlers == null)
+        {
+            return;
+        }
+        foreach (PhaseChangedHandler handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(from, to);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
     /// The speed restored after a pause, set only through TimeScale; pausing never overwrites it.
     /// </summary>
     private static float lastTimeScale = 1.0f;
@@ -43,7 +85,8 @@
 
     /// <summary>
     /// Reads End when the current scene is not a Battle, and setting it then changes nothing, not
-    /// even LastPhase.
+    /// even LastPhase, and raises no PhaseChanged. Setting the phase the battle already has still
+    /// overwrites LastPhase but raises nothing.
     /// </summary>
     public static Phase CurrentPhase
     {
@@ -61,7 +104,8 @@
             Battle battle = Game.CurrentScene as Battle;
             if(battle != null)
             {
-                LastPhase = battle.phase;
+                Phase previous = battle.phase;
+                LastPhase = previous;
                 battle.phase = value;
 
                 if (value == Phase.Pause)
@@ -79,6 +123,9 @@
                         trans.gameObject.SetActive(false);
                     }
                 }
+
+                // Handlers see the new phase together with its time scale and panel state.
+                RaisePhaseChanged(previous, value);
             }
         }
     }
@@ -93,7 +140,8 @@
 
         LgLoading.Show(string.Empty);
         async = Application.LoadLevelAsync(level.scene);
-        // The phase stays End until Update sees the load finish.
+        // The phase stays End until Update sees the load finish. Nothing is raised here;
+        // subscribers first hear from this battle when Update moves it to Waitting.
         phase = Phase.End;
     }
 
@@ -102,10 +150,13 @@
         // Completion is detected here by polling, because Battle has no LoadedScene override.
         if(async != null && async.isDone)
         {
+            Phase previous = phase;
             phase = Phase.Waitting;
             async = null;
             loaded = true;
             uiRoot = Instantiate(Resources.Load("Battle_UI")) as GameObject;
+            // Raised after uiRoot exists so handlers can already reach the battle UI.
+            RaisePhaseChanged(previous, phase);
         }
     }
 
@@ -116,5 +167,10 @@
         {
             Game.Pause = false;
         }
+
+        // Once destroyed the battle reads as End through CurrentPhase, so subscribers hear of it.
+        Phase previous = phase;
+        phase = Phase.End;
+        RaisePhaseChanged(previous, Phase.End);
     }
 }
